The on-screen joystick does not keep track of which finger is using it. A second finger landing on it while the first is steering shifts the background, and lifting either finger stops movement for both. Hiding the joystick mid-drag leaves the stick tilted and never reports that input ended, so the player can keep moving. One finger should own the joystick from an accepted press until release or hiding; other fingers are ignored, and drags without such a press do nothing. Every ending should restore the resting position and report zero, provided a model is present.

The pointer handlers here treat every event as if it came from the same finger. OnPointerDown, OnPointerUp and OnDrag each check only that the view is active and has a model, and none of them looks at eventData.pointerId. That is harmless with a single mouse button, but this is a touch control, and a second contact inside the joystick's area is ordinary during play.

Take a movable joystick at rest, pressed by finger 0 at local point (-200,150). newPosition is that same point, because the stick sits at zero. Finger 0 then drags to full right tilt, which with a stick range of 120 puts the stick centre at x 60 and reports (1,0). Now finger 1 presses at (-150,120). The present code subtracts the stick's current position and gets (-210,120) before the bounds are applied, so the background leaves the finger that is steering and does not even land under the new one.

The release is worse. When finger 1 lifts, OnPointerUp moves the background home, zeroes the stick and sends Vector2.zero, although finger 0 is still down. The next drag event from finger 0 then reports a direction measured from a background that has moved, so the player stops and may set off at a different angle.

The same missing idea shows up when the view is disabled. OnDisable restores only the background's anchored position. The stick stays at x 60 and onMove hears nothing after the last (1,0). If the finger lifts while the view is hidden, OnPointerUp returns at its first check, so the zero that listeners rely on never goes out. Whether the character really keeps walking depends on what listens to onMove, but probably it does, since a zero vector is the only end-of-input signal this view sends.

There is a delayed effect as well. After such a disable the stick offset is still (60,0) when the view comes back, so a fresh press at (-200,150) computes (-260,150) instead of (-200,150). The joystick then appears 60 units off the finger before clamping. Recentring the stick whenever a hold ends makes that subtraction harmless again, and I want the comment beside it to say why.

All of this comes down to a hold that has no owner and no single place where it finishes. I want to store the id of the pointer that pressed, let only that pointer drag or release, and route both the release and the disable through one ending. The alternative of ignoring extra touches globally, by switching off multi-touch, is wrong for a game where the other thumb probably presses buttons elsewhere on the screen.

For the stored id I prefer a nullable int to an int with a reserved value. The event system uses negative ids for mouse buttons, with -1 for the left one, so the obvious marker would collide with a real pointer. Comparing the nullable with eventData.pointerId also gives false when nothing is held, so the ownership check needs no extra branch.

A rejected press must leave no trace, so the claim has to come before the m_movable branch that repositions the background. The order with the existing check matters too: a press while the view is inactive or has no model claims nothing. It follows that a drag whose press was refused is ignored, even if a model arrives halfway through. Today such a drag would start reporting as soon as the model is there. I accept that, because a hold should begin at a press.

The same rule covers a view that is hidden and shown again under a finger that never lifted. The disable ends the hold, so later drag events from that finger do nothing until it presses again. The present code might resume from them. Requiring a new press is more predictable, since the background is back at its start point by then and the finger may be nowhere near it.

Storing ownership brings one new risk, which is a hold that never ends and locks everyone out. There are two ways into it. If the model disappears mid-hold, keeping the present check in OnPointerUp would skip the release and leave the id set. So the release should depend only on ownership: it restores the positions regardless and sends the zero vector only when a model exists. If a release is lost altogether, the same pointer id pressing again should finish the stale hold and start a new one, rather than being turned away.

The ending also has to be safe when a listener reacts to the zero vector by hiding the joystick, because that would lead into OnDisable and back into the ending. Clearing the stored id first makes the nested call return at once, so zero goes out a single time. A listener that hides the view in response to a drag is fine too: the zero follows the direction, and OnDrag has nothing left to do after its invoke.

OnDisable should keep its unconditional background reset, so a disable with nothing held behaves as it does now: no vector is sent and the stick is not touched. Only a disable during a hold sends something new. onMove is then called while the object is being deactivated, and it still has to be checked that no listener tries to toggle the same object at that moment. The regular and the PvP game views both hold a GameJoystickView field, and since the public methods keep their signatures and the new state is private and unserialized, neither they nor their scenes need any adjustment.

With the new behaviour the first example runs like this. Finger 0 owns the hold, finger 1's press at (-150,120) returns before the background is touched, and its release fails the ownership check, so no zero is sent and the reported direction stays (1,0). When finger 0 lifts, the background goes home, the stick goes to zero and onMove receives Vector2.zero once. In the disable example the zero goes out at the moment of hiding, and the next press at (-200,150) yields (-200,150).

A test can drive the handlers directly with PointerEventData objects carrying different pointerId values and record what onMove receives. It should pin that a foreign press, drag and release change neither the positions nor the recorded list, that disabling mid-hold records exactly one zero and recentres the stick, and that disabling while idle records nothing. I would add a release after the model is gone, followed by a press from another pointer once a model is back, because that is the sequence that would expose a leaked owner.

@@ -1,9 +1,12 @@
 /*
  * On-screen joystick that turns pointer input into a direction vector of length at most 1 and
  * passes it to the model's onMove. Awake caches rects and sizes. On press, a movable joystick
- * moves its background under the finger within clamped bounds. Dragging places the stick and
- * reports the scaled offset. Release or disable puts the background back at its start point, and
- * every pointer handler does nothing while the view is inactive or has no model.
+ * moves its background under the finger within clamped bounds. The press also starts a hold owned
+ * by that pointer: until it ends, presses, drags and releases of other pointers are ignored.
+ * Dragging places the stick and reports the scaled offset. Release or disable ends the hold, which
+ * puts the background back at its start point, recentres the stick and sends a zero vector.
+ * Presses and drags do nothing while the view is inactive or has no model; a release by the owner
+ * still ends the hold without a model, only the zero vector is not sent then.
  */
 using DraneTro;
 using DraneTro.Arch.View;
@@ -35,6 +38,12 @@
 
         private Vector2 m_joystickInitialPoint;
 
+        /// <summary>
+        /// Id of the pointer that owns the current hold, or null while nothing is held.
+        /// Nullable because mouse buttons have negative ids, so no plain number is free to mean "none".
+        /// </summary>
+        private int? m_holdPointerId;
+
         private Vector2 m_areaSize;
         private Vector2 m_backSize;
         private Vector2 m_stickAreaSize;
@@ -63,11 +72,14 @@
         protected override void OnDisable()
         {
             m_joystickRect.anchoredPosition = m_joystickInitialPoint;
+
+            // The release may come while the view is off, so a running hold has to end here.
+            EndHold();
         }
 
         public void SetVisible(bool visible)
         {
-            // Calls SetActive only on an actual change.
+            // Calls SetActive only on an actual change. Hiding during a hold ends it in OnDisable.
             if (visible != gameObject.activeSelf)
             {
                 gameObject.SetActive(visible);
@@ -78,12 +90,16 @@
         {
             if(isActiveAndEnabled == false || model == null) return;
 
+            // A second finger must not move the background away from the one that is steering.
+            if (TryBeginHold(eventData.pointerId) == false) return;
+
             if (m_movable)
             {
                 Vector2 localPos;
                 if (RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickArea, eventData.pressPosition, eventData.pressEventCamera, out localPos))
                 {
-                    // Offsets the press point by the stick's current anchored position.
+                    // Offsets the press point by the stick's anchored position. Any earlier hold has
+                    // ended by now, so this is the resting position and not a leftover tilt.
                     Vector2 newPosition = localPos - m_stickRect.anchoredPosition;
 
                     // Example: an area of 400x300, a background of 200 and an offset of 10 give
@@ -103,16 +119,19 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if(isActiveAndEnabled == false || model == null) return;
-            m_joystickRect.anchoredPosition = m_joystickInitialPoint;
-            // The stick recentres and a zero vector is sent so listeners see the input end.
-            m_stickRect.anchoredPosition = Vector2.zero;
-            model.onMove?.Invoke(Vector2.zero);
+            // Depends on ownership only: a hold whose model has gone must still end, or its
+            // pointer id would stay behind and lock out every other finger.
+            if (OwnsHold(eventData.pointerId) == false) return;
+
+            EndHold();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (isActiveAndEnabled == false || model == null) return;
+
+            // Also drops drags that outlive their hold, for example after hiding and showing again.
+            if (OwnsHold(eventData.pointerId) == false) return;
 
             Vector2 localPos;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_joystickRect, eventData.position, eventData.pressEventCamera, out localPos))
@@ -130,5 +149,49 @@
                 model.onMove?.Invoke(position);
             }
         }
+
+        /// <summary>
+        /// True when the given pointer started the current hold; false for any other pointer and
+        /// while nothing is held.
+        /// </summary>
+        private bool OwnsHold(int pointerId)
+        {
+            return m_holdPointerId == pointerId;
+        }
+
+        /// <summary>
+        /// Makes the pointer the owner of a new hold. Returns false and changes nothing when
+        /// another pointer already holds the joystick.
+        /// </summary>
+        private bool TryBeginHold(int pointerId)
+        {
+            if (m_holdPointerId.HasValue && OwnsHold(pointerId) == false) return false;
+
+            // The owner pressing again means its release never arrived: finish the old hold first.
+            EndHold();
+
+            m_holdPointerId = pointerId;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current hold and returns the joystick to rest. Does nothing while nothing is held.
+        /// </summary>
+        private void EndHold()
+        {
+            if (m_holdPointerId.HasValue == false) return;
+
+            // Cleared first: a listener may hide the view, which comes back here through OnDisable.
+            m_holdPointerId = null;
+
+            m_joystickRect.anchoredPosition = m_joystickInitialPoint;
+            m_stickRect.anchoredPosition = Vector2.zero;
+
+            // The zero vector lets listeners see the input end.
+            if (model != null)
+            {
+                model.onMove?.Invoke(Vector2.zero);
+            }
+        }
     }
 }
